The upload service test speaks of a resumed upload, but no upload in it is ever resumed. It sends the first two bytes of a file, drops them, and then sends the whole file from byte 0 as a single final part. A server that mishandled every part starting after byte 0 would still pass.

The test should also carry an interrupted upload through to its end: continue from where the server says it stopped, see the unfinished size grow, receive a link, and find nothing unfinished left over. All existing checks must stay.

The class summary promises coverage of "a resumed upload's unfinished part and its removal", and that is literally all the test does with it. It sends bytes 0 to 1 with a part that is not final, reads back a Size of 2, calls DeleteServerTempFiles, and confirms that the lookup returns null. The upload that does finish then sends the range 0 to content.Length - 1 with IsFinal set. Every part in the test therefore has a BeginByte of 0, and no upload consists of more than one part by the time it completes.

That leaves the purpose of keeping an unfinished part unproven. The Size the server reports is only useful if a client can continue from it. If a later part replaced the earlier bytes instead of following them, or if the service refused a non-zero BeginByte, the present assertions would not notice, because none of them sends such a part. Finishing an upload that has stored pieces behind it is probably also a different path on the server from storing one whole part, and that path deserves its own check.

I want the resumed upload to use a second small file, s.txt, rather than the one already there. The existing sequence depends on r.txt having no unfinished part after the removal, and its link is then used for the thumbnail checks. Finishing r.txt twice would bring in the question of what the server does when the same name arrives again, which is a separate matter. With its own name and checksum, the second upload has its own lookup key, built like the first one from Checksum, an underscore and the file name. It can run after the removal has been checked and before the whole file is sent, without touching either.

The content "resumed" is seven bytes, which is enough for three parts. The first covers 0 to 1 and should return null and leave a Size of 2. The next start comes from that reported Size rather than from a literal, since that is how a resuming client has to work. The second part is then 2 to 4, three bytes, and the Size should become 5; if the server kept only the latest part, it would be 3 and the test would fail. The last part is 5 to 6 and is final. By contrast, the present lines go from a Size of 2 to null through the removal and never reach a second part.

Once the final part is in, two things matter. It must return a link that is not empty, and the lookup by the same key must return null, because a completed upload that still appears unfinished would invite the client to resume it again. I also compare the two links: the files differ in name and content, so equal links would mean that one upload stands in for the other. The exact form of a link is not something I want to fix here.

Ranges are inclusive at both ends, which makes slicing by hand easy to get wrong by one. With five sends in total, I prefer one small private method that takes the first and last byte, copies end - begin + 1 bytes and builds the FilePartContent from them. The two existing sends can go through it with the same ranges, so 0 to 1 still carries two bytes and the whole file still goes out as one final part. It returns object, which suits both the null check and the ToString call. The partial send now sets IsFinal to false explicitly; that is presumably the property's default anyway.

One limit remains. The growing Size shows that bytes accumulate, not that the stored file equals the source byte for byte. Comparing the bytes would require knowing where the server keeps finished files, and I would rather not tie this client test to that. The cast of Size to int is harmless for seven bytes, and the class summary should mention completion alongside removal.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The WCF upload service's (040) remaining operations through its client: the limits and clock, the check before
-    /// an upload, a resumed upload's unfinished part and its removal, and a thumbnail sent by the client.
+    /// an upload, a resumed upload's unfinished part, its removal and its completion, and a thumbnail sent by the
+    /// client.
     /// </summary>
     public partial class WcfUploadServiceTests
     {
@@ -25,6 +26,12 @@
             // The unfinished upload is looked up by the file's Checksum joined to its name with
             // "_".
             var info = new TransferFileInfo(source, true) { FileName = "r.txt" };
+            // A second file, whose upload stops after its first part and is then carried on to the
+            // end.
+            var resumedContent = Encoding.UTF8.GetBytes("resumed");
+            var resumedSource = Path.Combine(Root, "s.txt");
+            File.WriteAllBytes(resumedSource, resumedContent);
+            var resumedInfo = new TransferFileInfo(resumedSource, true) { FileName = "s.txt" };
 
             var server = new UploadServiceServer();
             server.Start();
@@ -39,13 +46,28 @@
 
                     // BeginByte and EndByte are inclusive, so 0..1 sends two bytes, which matches
                     // the Size of 2 read below. A part that is not final returns null.
-                    Assert.Null(client.UploadFileContent(info, new FilePartContent { FileName = "r.txt", BeginByte = 0, EndByte = 1, Content = new byte[] { content[0], content[1] } }, false));
+                    Assert.Null(SendFileRange(client, info, content, 0, 1, false));
                     Assert.Equal(2, client.GetUploadUncompletedFileInfo(info.Checksum + "_r.txt").Size);
                     client.DeleteServerTempFiles(info);
                     Assert.Null(client.GetUploadUncompletedFileInfo(info.Checksum + "_r.txt"));
 
+                    // A resumed upload carries on at the Size the server reports, and each further
+                    // part adds to that Size.
+                    Assert.Null(SendFileRange(client, resumedInfo, resumedContent, 0, 1, false));
+                    var resumedKey = resumedInfo.Checksum + "_s.txt";
+                    var next = (int)client.GetUploadUncompletedFileInfo(resumedKey).Size;
+                    Assert.Equal(2, next);
+                    Assert.Null(SendFileRange(client, resumedInfo, resumedContent, next, next + 2, false));
+                    next = (int)client.GetUploadUncompletedFileInfo(resumedKey).Size;
+                    Assert.Equal(5, next);
+                    // Once the final part is in, nothing unfinished is left behind.
+                    var resumedLink = SendFileRange(client, resumedInfo, resumedContent, next, resumedContent.Length - 1, true).ToString();
+                    Assert.NotEqual("", resumedLink);
+                    Assert.Null(client.GetUploadUncompletedFileInfo(resumedKey));
+
                     // The final part returns the link of the stored file.
-                    var link = client.UploadFileContent(info, new FilePartContent { FileName = "r.txt", BeginByte = 0, EndByte = content.Length - 1, Content = content, IsFinal = true }, false).ToString();
+                    var link = SendFileRange(client, info, content, 0, content.Length - 1, true).ToString();
+                    Assert.NotEqual(resumedLink, link);
                     Assert.True(client.UploadThumbnail(new Thumbnail("r.png", new byte[] { 7, 8 }), link));
                     // The stored thumbnail's bytes {7, 8} come back rather than a newly made
                     // image.
@@ -57,5 +79,13 @@
                 server.Stop();
             }
         }
+
+        // Sends the bytes from begin to end, both inclusive, as one part of the file.
+        private static object SendFileRange(UploadServiceClient client, TransferFileInfo info, byte[] content, int begin, int end, bool isFinal)
+        {
+            var part = new byte[end - begin + 1];
+            Array.Copy(content, begin, part, 0, part.Length);
+            return client.UploadFileContent(info, new FilePartContent { FileName = info.FileName, BeginByte = begin, EndByte = end, Content = part, IsFinal = isFinal }, false);
+        }
     }
 }
